The alarm report export action holds camera, event type and alarm level filters, but it can only say whether an axis is unfiltered. It cannot say whether a given alarm belongs in the report, or which of the existing cameras, types or levels it covers. Any code that needs this has to restate the "empty list means all" rule, and can easily turn a filter on deleted cameras into a report on every camera. The action should answer these questions itself, consistently on all three axes. Existing properties, settings and descriptions must behave as they do now.

The action carries three filter lists, CameraIds, Types and Levels, and all three share a convention: an empty list means no filtering on that axis. What the class offers on top of the lists is a set of yes-or-no properties. IsForAllCameras and AllCameras both test CameraIds for a count of zero, AllTypes does the same for Types, and AllLevels for Levels. These answer whether a filter is in force, but not what it lets through.

The question an exporter really has is the second one: here is an alarm with a camera, a type and a level, does it go into the report? With the present members the answer has to be put together outside, as "AllCameras or CameraIds contains this id", then the same for the type and for the level. That is three chances to forget the first half of the condition, and forgetting it makes an unfiltered action export nothing.

The second form of the question is about sets. An exporter probably queries storage per camera, or passes a list of cameras to a query, so it wants the cameras that exist now and are covered by the action. The tempting way is to intersect CameraIds with the existing cameras and pass the result on. If every configured camera has been deleted, that intersection is empty, and under this class's own convention an empty list reads as all cameras.

Take a concrete case. CameraIds holds ids A and B, both since removed, and the system now has only camera C. Today IsForAllCameras returns false, which is right, and the class has nothing more to say. A caller who stores the intersection in a list gets zero entries, and a zero count is exactly what the properties treat as all. With the new members, SelectCameras given C returns an empty list, and IncludesCamera for C returns false. The decision is taken against the configured list, never against the intersected one.

The opposite case works from the same rule. If Types is assigned null, the setter stores a new empty list, so AllTypes is true today and stays true. IncludesType then returns true for any type, and SelectTypes returns every candidate it is given. With the cameras filter still at A and B and Levels empty, Includes for camera A passes at any type and level, while Includes for camera C fails on the camera alone.

I put the convention in one private generic helper, IsUnfiltered, and let the four existing properties call it. They return the same values as before, since the helper is the same count test. Without that, the membership check would be a fifth copy of a rule already written out four times, and the flags and the new answers could drift apart. IsForAllCameras and AllCameras say the same thing under two names, but both are public, so both stay.

On top of it sit two more helpers. IsIncluded says an item passes when the list is unfiltered or contains it. SelectIncluded walks the candidates and keeps those that pass. The public methods are thin wrappers, one pair per axis, plus Includes for a whole alarm. I prefer named methods per axis to exposing the generic helpers, because a caller could otherwise hand in any list, including an already intersected one, and be back at the original mistake.

I consider wrapping each list in a small filter type that carries the rule with it. It would read well, but the class is Serializable and the lists are public properties, so a new type in their place would change what saved scripts contain and what callers assign. Methods add no state, so the stored form of the action is untouched. The same thought rules out keeping prebuilt lookup sets in fields: they would add state, and they would go stale when somebody modifies a list in place.

Cost is therefore a linear Contains per check. Filters are picked by a person, so they are probably short, and the check is cheap next to reading alarms from storage. If some installation filters on many hundreds of cameras, SelectCameras can be called once and its result reused, which is the sensible shape for an export anyway.

Order and repetition deserve a decision. SelectIncluded iterates over the candidates rather than over the filter, so the result follows the caller's order and an id listed twice in the filter does not appear twice in the result. A candidate repeated by the caller does stay repeated; I do not think the action should silently rewrite its caller's list. The result is always a new list, so changing it does not touch the configured filter.

A null candidate set is a programming error, not a way to say "all", so the select methods throw ArgumentNullException. This differs on purpose from the list setters, where null means no filter. Returning an empty list for null would hide a broken lookup behind an empty report. I name the parameter available on all the public methods so that the name in the exception matches what the caller sees.

Some limits have to be clear in the comments. Includes does not look at the period, because it receives no time; the caller still has to restrict alarms to the report period. An alarm carrying an empty Guid as its camera passes only when cameras are unfiltered or that id is listed, which seems the honest result. Level matching is plain membership, not a minimum: Levels is a list of chosen levels, and nothing in it suggests that choosing one implies the higher ones. Matching relies on the default equality of CameraEventType and CameraAlarmLevel; they are probably enums, but that is worth checking, since a class without its own equality would match by reference.

The user description keeps returning just the file name. Listing the covered cameras there would be useful in its own right, but it changes visible text and probably involves translation, so it does not belong to this need. Code elsewhere that already tests the lists by hand keeps working, and can move over to the new methods at its own pace. The header comment does have to change, because it should say where the rule lives and which members apply it.

Tests should pin the empty and the non-empty list on each axis, and the agreement between the All properties and the Includes methods after a null assignment. The deleted-camera case is the most important: a filter of A and B against only C must give an empty selection. I also want one alarm failing on each axis in turn while the other two pass, candidate order kept, a duplicated filter id yielding one result, and the exception for null candidates.

@@ -1,8 +1,10 @@
 /*
  * Describes a script action that exports an alarm report to a file, filtered by cameras, event
  * types and alarm levels over a report period, optionally with images of a given width. Each
- * filter list follows one rule: an empty list means no filtering on that axis, which
- * IsForAllCameras and the All properties report. The copy constructor passes each list through
+ * filter list follows one rule: an empty list means no filtering on that axis. The rule is
+ * written once, in IsUnfiltered; IsForAllCameras and the All properties report it, the Includes
+ * methods apply it to a single alarm and the Select methods to a set of candidates. The copy
+ * constructor passes each list through
  * CreateItemsCopy instead of assigning the source's list. Prepare substitutes script variables
  * only into FileName, on a clone.
  */
@@ -32,7 +34,7 @@
         public override CameraScriptActionType Type { get { return CameraScriptActionType.ExportAlarmReport; } }
 
         // IsForAllCameras --------------------
-        public bool IsForAllCameras { get { return CameraIds.Count==0; } }
+        public bool IsForAllCameras { get { return IsUnfiltered(CameraIds); } }
         
         // Cameras --------------------
         public List<Guid> CameraIds
@@ -49,6 +51,26 @@
             }
         }
 
+        // IncludesCamera --------------------
+        /// <summary>
+        /// True when the camera filter lets alarms of the given camera into the report.
+        /// </summary>
+        public bool IncludesCamera(Guid cameraId)
+        {
+            return IsIncluded(CameraIds, cameraId);
+        }
+
+        // SelectCameras --------------------
+        /// <summary>
+        /// Returns those of the available cameras that the report covers, in the order given.
+        /// When none of the configured cameras is available any more, the result is empty; it
+        /// does not fall back to all cameras.
+        /// </summary>
+        public List<Guid> SelectCameras(IEnumerable<Guid> available)
+        {
+            return SelectIncluded(CameraIds, available);
+        }
+
         // Period --------------------
         public ReportExportPeriod Period { get; set; }
 
@@ -96,6 +118,24 @@
             }
         }
 
+        // IncludesType --------------------
+        /// <summary>
+        /// True when the type filter lets alarms of the given event type into the report.
+        /// </summary>
+        public bool IncludesType(CameraEventType type)
+        {
+            return IsIncluded(Types, type);
+        }
+
+        // SelectTypes --------------------
+        /// <summary>
+        /// Returns those of the available event types that the report covers, in the order given.
+        /// </summary>
+        public List<CameraEventType> SelectTypes(IEnumerable<CameraEventType> available)
+        {
+            return SelectIncluded(Types, available);
+        }
+
         public List<CameraAlarmLevel> Levels 
         {
             get
@@ -106,6 +146,25 @@
             {
                 _levels = value??new List<CameraAlarmLevel>();
             }
+        }
+
+        // IncludesLevel --------------------
+        /// <summary>
+        /// True when the level filter lets alarms of the given level into the report. Only the
+        /// listed levels match; a listed level does not imply the higher ones.
+        /// </summary>
+        public bool IncludesLevel(CameraAlarmLevel level)
+        {
+            return IsIncluded(Levels, level);
+        }
+
+        // SelectLevels --------------------
+        /// <summary>
+        /// Returns those of the available alarm levels that the report covers, in the order given.
+        /// </summary>
+        public List<CameraAlarmLevel> SelectLevels(IEnumerable<CameraAlarmLevel> available)
+        {
+            return SelectIncluded(Levels, available);
         }
 
         /// <summary>
@@ -116,7 +175,7 @@
         {
             get
             {
-                return CameraIds.Count == 0;
+                return IsUnfiltered(CameraIds);
             }
         }
         
@@ -124,7 +183,7 @@
         {
             get
             {
-                return Types.Count == 0;
+                return IsUnfiltered(Types);
             }
         }
         
@@ -132,8 +191,19 @@
         {
             get
             {
-                return Levels.Count == 0;
-            }
+                return IsUnfiltered(Levels);
+            }
+        }
+
+
+        // Includes --------------------
+        /// <summary>
+        /// True when an alarm passes the camera, type and level filters together. The report
+        /// period is not checked here, the caller has to limit the alarms to it.
+        /// </summary>
+        public bool Includes(Guid cameraId, CameraEventType type, CameraAlarmLevel level)
+        {
+            return IncludesCamera(cameraId) && IncludesType(type) && IncludesLevel(level);
         }
 
 
@@ -198,5 +268,37 @@
             // The description shows only the file name template, not the filters or the period.
             return (FileName);
         }
+
+
+        /// <summary>
+        /// The one place that states the filter rule: an empty list does not filter at all.
+        /// </summary>
+        private static bool IsUnfiltered<T>(List<T> filter)
+        {
+            return filter.Count == 0;
+        }
+
+
+        private static bool IsIncluded<T>(List<T> filter, T item)
+        {
+            return IsUnfiltered(filter) || filter.Contains(item);
+        }
+
+
+        private static List<T> SelectIncluded<T>(List<T> filter, IEnumerable<T> available)
+        {
+            // Unlike a null filter list, null candidates do not mean all.
+            if (available == null)
+                throw new ArgumentNullException("available");
+            List<T> selected = new List<T>();
+            foreach (T item in available)
+            {
+                // Always tested against the configured filter, so an empty selection is never
+                // mistaken for an empty filter.
+                if (IsIncluded(filter, item))
+                    selected.Add(item);
+            }
+            return (selected);
+        }
     }
 }
